Date column detection goes wrong when a delimited file has two columns with the same header name. What is learned about one column leaks into the other: an entirely empty column can be reported as a date column, a genuine date column can vanish from the result, and a plain date column can be labelled DateTime because its namesake has times. Judge every column only on its own cells, whatever its header says, so that import suggestions can be trusted for such files. Results for files with distinct header names must stay exactly as they are.

FindDateFields starts by treating every header column as a candidate and then lets the rows rule columns out. Its bookkeeping is spread over four lists. Two of them, result and dateFields, are parallel and hold the name and the index of each candidate. The other two, allEmptyFields and hasTime, hold only names. The names are the root of the problem, because a delimited file is free to repeat a header, and a name then no longer identifies a column.

The all-empty list is the worst affected. The header branch adds each name once per column, so a header of when,when puts two equal entries in it. Whenever a cell is non-empty, the loop calls Remove with the name, and Remove takes away the first matching entry only. Which column that entry came from is unknown, and how many entries disappear depends on how many filled cells have been seen, not on which column they were in.

Take the header when,when and the single row 2021-03-04 followed by an empty cell. Today the filled first cell removes one of the two entries, and the other stays. The final filter asks whether the name is still in allEmptyFields, the answer is yes for both columns, and the result is an empty list. The real date column is lost. Judged column by column, the first has a value and no time of day while the second has no value, so the answer should be one entry, when with Date.

Add a second row of the same shape, say 2021-03-06 and an empty cell, and today's outcome flips. The second filled cell removes the remaining entry, so both columns pass the filter and two entries come back, including one for a column with no data at all. A result that swings on the row count like this is hard to explain to anyone using it. With separate state the answer is one entry for either file.

There is a further variant in the branch for values that do not parse. A non-empty cell already triggers one Remove, and a failed parse triggers another. With the same header and the row x followed by an empty cell, both entries go at once, the first column is ruled out, and the empty second column is reported as a Date. The right answer there is an empty list, since one column holds text and the other holds nothing.

The time flag has the same flaw in a simpler form. With the row 2021-03-04 and 2021-03-05 08:15 under when,when, the second column puts the name in hasTime, and the final Select then labels both columns DateTime. The first should be Date. The flag also outlives its column: if a column shows a time and is later ruled out by some text, its name stays in hasTime and still colours a surviving namesake.

I considered keeping the four lists and switching the two name lists to column indexes. That would fix the results, but it leaves four collections that must be kept in step, two of which have to be trimmed together at the same position. The facts belong to a column, so I would rather have one small private type that carries the name, the position, whether any value was seen and whether any time was seen. One list of those replaces all four.

Another option is to make the names unique up front, for instance by adding a suffix to repeated headers. I reject that because the names are part of the returned tuples, and a caller matching them against the file's headers would get a name the file does not contain. Two columns with the same name can still both appear in the result when both hold dates, just as they can today, and they appear in header order.

The per-cell rules move into a method on the new type, Accept, which takes a row and returns false only when the column is ruled out. A cell missing from a short row counts as empty. An empty cell changes nothing and never rules the column out. A non-empty cell marks the column as having a value, and if DateTime.TryParse fails on it, the column is rejected. A parsed value with a time of day other than zero sets the time flag. These are the same decisions the nested conditions make now, only flattened by handling the empty case first. A cell made of spaces is not empty under string.IsNullOrEmpty, so it still goes to the parser and still rules the column out.

The parsing call keeps the same overload, so it still follows the current culture. Changing that would alter which columns are recognised on machines with different settings, which is a separate question from repeated headers, so I leave it alone. The dValue variable that sits outside the loop only exists to receive the parse result, so it goes away once the parsing happens inside the column type.

The main loop shrinks to asking each candidate whether it accepts the row and dropping it if not. I keep walking from last to first, because RemoveAt then shifts only entries already visited, and the comment above the loop explaining that stays accurate. RemoveAll with a predicate would be shorter, but the predicate would also update the column's state, and I prefer that side effect in a plain loop. The early exit when no candidates are left works as before, now checking the single list.

For files whose headers are all different, nothing should change. With one entry per name, the first non-empty cell removes exactly that column's entry, which is the same moment HasValue becomes true, and a name in hasTime can only refer to its own column. The existing example of a,b,c with the rows 2021-03-04,x, and 2021-03-05 08:15,y, still ends with a as DateTime, b dropped because of x and c left out as empty. The method's signature and return type stay as they are, so CsvFileWorker, which passes a comma, and the existing test, which passes a semicolon and expects planted as Date, need no adjustment.

The comment before the return has to change as well, since it states that two columns with the same header share their flags. It is a good place to put the when,when style of example in short form, so that the next reader sees that repeated names are deliberate and handled. The description at the top should also say that columns are told apart by position.

Tests should pin down the repeated header cases, because those are where the result moves: one filled and one empty column with a single row, the same with two rows, text beside an empty column, and a plain date beside a date with a time. The last should give Date and then DateTime, which checks order as well as labels. I would also include a column that shows a time and is later ruled out by text, with a namesake holding only plain dates, expecting a single Date entry. A file with distinct headers and a row shorter than the header guards the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Scans a delimited text file with CsvHelper's parser and finds the columns whose non-empty values
  * all parse as dates, telling apart dates with and without a time of day. Reading stops early once
- * no candidate column is left. IsHeaderRow compares a row with known header rows without regard to
- * case.
+ * no candidate column is left. Columns are told apart by position, so a header may repeat a name.
+ * IsHeaderRow compares a row with known header rows without regard to case.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -24,16 +24,12 @@
         /// </summary>
         public static List<Tuple<string, string>> FindDateFields(string filePath, string seperator)
         {
-            // result (names) and dateFields (column indexes) are parallel lists of candidate
-            // columns and are trimmed together. allEmptyFields and hasTime track columns by name.
-            List<string> allEmptyFields = new List<string>();
-            List<string> result = new List<string>();
-            List<int> dateFields = new List<int>();
-            List<string> hasTime = new List<string>();
+            // Columns that may still hold dates, in header order. Each keeps its own state, since
+            // two columns can have the same name.
+            List<DateColumn> candidates = new List<DateColumn>();
             try
             {
                 bool isHeader = true;
-                DateTime dValue = DateTime.Now;
                 using (var sr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
                 {
                     // InvariantCulture only shapes how cells are split here; DateTime.TryParse
@@ -50,9 +46,7 @@
                             {
                                 for (int i = 0; i < items.Length; i++)
                                 {
-                                    result.Add(items[i]);
-                                    dateFields.Add(i);
-                                    allEmptyFields.Add(items[i]);
+                                    candidates.Add(new DateColumn(items[i], i));
                                 }
                                 isHeader = false;
                             }
@@ -61,47 +55,18 @@
                                 // When every column has been ruled out, the rest of the file is
                                 // not read. Candidates are walked from last to first, so
                                 // RemoveAt(i) shifts only entries that were already visited.
-                                if (dateFields.Count == 0)
+                                if (candidates.Count == 0)
                                 {
                                     //no more date fields to check
                                     break;
                                 }
                                 //iterate date fields
-                                for (int i = dateFields.Count - 1; i >= 0; i--)
+                                for (int i = candidates.Count - 1; i >= 0; i--)
                                 {
-                                    // A cell missing from a row shorter than the header counts as
-                                    // empty.
-                                    var currentString = dateFields[i] < items.Length ? items[dateFields[i]] : null;
-                                    // Any non-empty cell, whether a date or not, means the column
-                                    // is not all-empty.
-                                    if (!string.IsNullOrEmpty(currentString))
+                                    if (!candidates[i].Accept(items))
                                     {
-                                        allEmptyFields.Remove(result[i]);
-                                    }
-                                    // An empty or missing cell never rules a column out; only a
-                                    // non-empty value that fails to parse removes it.
-                                    if (!DateTime.TryParse(currentString, out dValue))
-                                    {
-                                        if (!string.IsNullOrEmpty(currentString))
-                                        {
-                                            allEmptyFields.Remove(result[i]);
-                                            //remove it
-                                            dateFields.RemoveAt(i);
-                                            result.RemoveAt(i);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Example: '2021-03-04' parses to midnight and leaves the
-                                        // column a Date, while '2021-03-04 14:30' in any row marks
-                                        // it DateTime.
-                                        if (dValue.TimeOfDay != TimeSpan.Zero)
-                                        {
-                                            if (!hasTime.Contains(result[i]))
-                                            {
-                                                hasTime.Add(result[i]);
-                                            }
-                                        }
+                                        //remove it
+                                        candidates.RemoveAt(i);
                                     }
                                 }
                             }
@@ -117,9 +82,9 @@
             }
             // Example: a header 'a,b,c' with rows '2021-03-04,x,' and '2021-03-05 08:15,y,' keeps
             // a as a candidate with a time and drops b for 'x'. Column c survives the loop but is
-            // removed here as all-empty, giving [('a','DateTime')]. Because flags are kept by
-            // name, two columns with the same header share them.
-            return result.Where((f) => !allEmptyFields.Contains(f)).Select((f) => !hasTime.Contains(f) ? new Tuple<string, string>(f, "Date") : new Tuple<string, string>(f, "DateTime")).ToList();
+            // removed here as all-empty, giving [('a','DateTime')]. State is kept per column, so a
+            // header 'a,a' with the single row '2021-03-04,' gives [('a','Date')] for the first a.
+            return candidates.Where((c) => c.HasValue).Select((c) => new Tuple<string, string>(c.Name, c.HasTime ? "DateTime" : "Date")).ToList();
         }
 
         /// <summary>
@@ -150,5 +115,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A header column that may still turn out to hold dates, with what its own cells have
+        /// shown so far.
+        /// </summary>
+        private class DateColumn
+        {
+            private readonly int index;
+
+            public DateColumn(string name, int index)
+            {
+                Name = name;
+                this.index = index;
+            }
+
+            public string Name { get; }
+
+            // True once any row had a non-empty cell in this column.
+            public bool HasValue { get; private set; }
+
+            // True once any value had a nonzero time of day.
+            public bool HasTime { get; private set; }
+
+            /// <summary>
+            /// Takes in this column's cell from one row. Returns false when the cell rules the
+            /// column out, which only a non-empty value that fails to parse as a date does.
+            /// </summary>
+            public bool Accept(string[] row)
+            {
+                // A cell missing from a row shorter than the header counts as empty.
+                var cell = index < row.Length ? row[index] : null;
+                if (string.IsNullOrEmpty(cell))
+                {
+                    return true;
+                }
+                HasValue = true;
+                if (!DateTime.TryParse(cell, out DateTime value))
+                {
+                    return false;
+                }
+                // Example: '2021-03-04' parses to midnight and leaves the column a Date, while
+                // '2021-03-04 14:30' in any row marks it DateTime.
+                if (value.TimeOfDay != TimeSpan.Zero)
+                {
+                    HasTime = true;
+                }
+                return true;
+            }
+        }
     }
 }
